A testament with a single book can arrive in a codes object as a plain string such as "PSA", and today that reads as no books, so the one book is silently lost. Please read a non-empty lone string as a selection of that book; an empty one still means no books.

Arrays that group codes inside further arrays should also work: every code should be kept in order, where today a nested array ends the list early. Text inside an object in the array should no longer be taken for a book code. Written output should keep its present form.

The converter knows two informative shapes: true for every book, and an array for some of them. Everything else falls to the default branch, which skips the value and returns BookSelection.NoBooks. A string is a perfectly natural way to give a list of one, yet it lands in that branch. The result is not an error but a wrong answer: a testament with one book looks like a testament with none.

The array branch has a related gap, and its own comment admits it. The loop runs until the first EndArray token, whichever array that token belongs to. With a nested group, the inner end token closes the loop while the reader is still inside the outer array. The serializer checks where a converter leaves the reader, so the whole read then fails with a JsonException instead of giving a short list.

The same comment says nested tokens are passed over, which is not quite so for objects. The loop only asks whether a token is a String, and a string value in an object's field is one. A property name is passed over because it has its own token type, but the value after it goes on to GetString like any code. Once I let the loop go deeper on purpose, I have to settle this too, otherwise descriptive text in an object counts as a book.

For the lone string I add a case of its own ahead of default. It reads the string, returns BookSelection.NoBooks when it is empty, and otherwise returns a new selection whose Books holds that one code. Keeping NoBooks for the empty string means that input gets the same shared value it gets now. I do not split the string on commas or spaces: nothing here suggests such a format, and guessing at separators could mangle a code. Folding strings into the array branch is shorter, but it would give an empty string a fresh selection instead of NoBooks.

For groups I remember reader.CurrentDepth at the opening token and stop only at an EndArray that is back at that depth. The reader reports the same depth for an array's start and end tokens, so the comparison is exact, and an inner end token always sits deeper. A recursive helper also works, but it moves the whole loop elsewhere for what is one extra condition. Skipping nested arrays outright would cure the failure and still lose books, which is the very thing I want to avoid.

Objects inside the array are skipped as a unit. I use TrySkip there because Skip throws when the reader is not on its final block, which can happen when reading from a stream, and the present loop never calls it. The serializer buffers a full value before calling a custom converter, so TrySkip has the whole object to move over. It leaves the reader on the object's end token, and the next Read carries on from there. The Skip in the default branch stays as it is.

Two inputs show the difference. "PSA" goes to default today and gives NoBooks; afterwards it gives a selection with Books holding just PSA. For ["MAT",["MRK","LUK"],"JHN"], the present loop stops after LUK with JHN unread, and deserialization throws. Afterwards, taking the outer array at depth 0, the inner end token is at depth 1 and the loop continues, so the books are MAT, MRK, LUK and JHN, in that order.

BookSelection names this converter in its JsonConverter attribute, so the wider reading applies wherever that type is deserialized without a separate override. I leave writing alone, since saved data or other readers probably rely on the boolean and the array. That makes the class summary's claim that a value is written back as it was read untrue for a lone string, so the summaries need to say that a single book goes out as an array of one. It still reads back as the same book.

Tests should pin down the lone code, the empty string, and the grouped example including the code after the group. An array holding {"name":"Matthew"} followed by "MAT" should yield only MAT, where today it yields both texts. It is worth placing the grouped array inside a larger object with a property after it, to prove that the reader ends where the serializer expects. A round trip of "PSA" should produce ["PSA"], and flat arrays, true and false should keep their present results.

@@ -5,15 +5,17 @@
 namespace Synevan.Bible.DataObjects.Catalogue
 {
     /// <summary>
-    /// Reads <see cref="BookSelection" /> off either of the two shapes a codes object carries it
-    /// in: the boolean for a testament with every book in it, or the array for one with only some.
-    /// Writes it back as it was read.
+    /// Reads <see cref="BookSelection" /> off any of the three shapes a codes object carries it
+    /// in: the boolean for a testament with every book in it, the array for one with only some, or
+    /// the lone string for one with a single book. Writes only the first two: a single book goes
+    /// out as an array of one.
     /// </summary>
     public sealed class BookSelectionConverter : JsonConverter<BookSelection>
     {
         /// <summary>
-        /// True means every book. An array lists the books, keeping only its non-empty strings.
-        /// Anything else, including false, means no books.
+        /// True means every book. An array lists the books, keeping only its non-empty strings and
+        /// those of any arrays nested in it, in the order they stand. A non-empty string is the
+        /// code of the only book. Anything else, including false, means no books.
         /// </summary>
         public override BookSelection Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
@@ -25,12 +27,21 @@
                 case JsonTokenType.StartArray:
                 {
                     var codes = new List<string>();
-                    // Stops at the array's closing token, leaving the reader where the serializer
-                    // expects it.
-                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    var depth = reader.CurrentDepth;
+                    // Stops at the closing token of the array it began on, not at that of an array
+                    // nested in it, leaving the reader where the serializer expects it.
+                    while (reader.Read()
+                        && (reader.TokenType != JsonTokenType.EndArray || reader.CurrentDepth > depth))
                     {
-                        // Numbers, nulls and nested tokens in the array are passed over; a nested
-                        // array's own end token would close this loop early.
+                        // An object is passed over whole, so that text in its fields is not taken
+                        // for a code.
+                        if (reader.TokenType == JsonTokenType.StartObject)
+                        {
+                            reader.TrySkip();
+                            continue;
+                        }
+                        // Numbers, nulls and the brackets of nested arrays are passed over; the
+                        // codes in a nested array join the same list.
                         if (reader.TokenType != JsonTokenType.String)
                         {
                             continue;
@@ -46,6 +57,19 @@
                         Books = codes
                     };
                 }
+                case JsonTokenType.String:
+                {
+                    // A lone code is a testament with that one book; an empty string names none.
+                    var code = reader.GetString();
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        return BookSelection.NoBooks;
+                    }
+                    return new BookSelection
+                    {
+                        Books = new List<string> { code }
+                    };
+                }
                 default:
                     // Any other shape is skipped and read as no books.
                     reader.Skip();
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// A NoBooks value is written as an empty array, not false, so it reads back as no books
-        /// through the array path.
+        /// through the array path. A single book is written as an array of one, even when it was
+        /// read from a lone string.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, BookSelection value, JsonSerializerOptions options)
         {
